When an item in the list raises PropertyChanged, the adapter knows which property changed but redraws the item's whole row anyway. An adapter whose rows are costly to bind has no simple way to refresh only the affected part. Let adapters update just the changed property in a visible row. Adapters that don't opt in, and changes that name no property, must still rebind the whole row.

ItemPropertyChanged receives both the item and the property name, but its default body only calls UpdateViewHolder(sender), so the name is lost there. The one-argument UpdateViewHolder then finds the row's holder and runs the full bind, UpdateViewHolder(item, holder). A change to a single counter therefore costs as much as showing the item for the first time, including any image or text formatting work the adapter does in its bind. An adapter can override ItemPropertyChanged and look at the name, but the base gives it no holder at that point, so it would have to repeat the row lookup itself.

The lookup already sits in one method, so I carry the name through it rather than write a second one. A two-argument overload taking the item and the property name takes over the existing body, and the one-argument form delegates to it with no name. I prefer an overload to an optional parameter because the existing signature then stays exactly as adapters use it today. The null passed along needs a cast to string, since a bare null would fit the holder overload as well. Once the holder is found, a named change goes to a new virtual method, UpdateViewHolderProperty, whose default is the full bind. I keep that method separate from the public two-argument UpdateViewHolder, because that one must always draw a complete row.

Take an item whose row is on screen and which raises PropertyChanged with "Title". Today that ends in UpdateViewHolder(item, holder). With the new code it reaches UpdateViewHolderProperty(item, holder, "Title"), which by default makes that same call, while an adapter that overrides it can set one text view and stop. If the name is null or empty, which by .NET convention means that every property may have changed, the new code goes straight to the full bind. An override therefore never has to handle a missing name.

Several adapters, FavoritesListAdapter among them, already override ItemPropertyChanged. They keep their own behaviour, and they reach the new method only if they call the base implementation or the new overload. The row is still found as index minus FirstVisiblePosition, so an item that is off screen still yields no holder and nothing is drawn. I leave that arithmetic alone; whether any of these lists uses header views, which would shift it, is a separate thing to check. If the collection has just changed and the list has not laid out again, a partial update can briefly land in a row that still shows another item. A full rebind has the same weakness today, and the refresh that follows a collection change probably corrects both.

A test should use an adapter that records its calls. A named change on a visible item should reach the property method once with that name, and without an override it should produce one full bind. Null and empty names should produce a full bind and never touch the property method, and an item scrolled off screen should trigger neither. The one-argument UpdateViewHolder should still do a full bind even when the property method is overridden.

@@ -93,6 +93,15 @@
         /// </summary>
         protected void UpdateViewHolder(TItem item)
         {
+            UpdateViewHolder(item, (string)null);
+        }
+
+        /// <summary>
+        /// Shows the changed property in the item's row if it is on screen; without a property name
+        /// the whole row is rebound.
+        /// </summary>
+        protected void UpdateViewHolder(TItem item, string propertyName)
+        {
             if (_listView == null || _items == null)
             {
                 return;
@@ -104,17 +113,34 @@
             }
             if (_listView.GetChildAt(index - _listView.FirstVisiblePosition)?.Tag is THolder holder)
             {
-                UpdateViewHolder(item, holder);
-            }
-        }
-
-        /// <summary>
-        /// Called on the UI thread when an item in the list raises PropertyChanged; rebinds its row
-        /// by default.
+                // No name means that any property may have changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    UpdateViewHolder(item, holder);
+                }
+                else
+                {
+                    UpdateViewHolderProperty(item, holder, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one changed property of the item in the row of the holder; rebinds the whole row by
+        /// default. Adapters whose rows are costly to bind override it to touch only what changed.
+        /// </summary>
+        protected virtual void UpdateViewHolderProperty(TItem item, THolder viewHolder, string propertyName)
+        {
+            UpdateViewHolder(item, viewHolder);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when an item in the list raises PropertyChanged; shows the changed
+        /// property in its row by default.
         /// </summary>
         protected virtual void ItemPropertyChanged(TItem sender, string propertyName)
         {
-            UpdateViewHolder(sender);
+            UpdateViewHolder(sender, propertyName);
         }
 
         /// <summary>
